The rule that decides which car a chart series belongs to is written out three times in the reporting view: when cars are preselected for all charts, when they are preselected for a single chart, and when the confirmed selection is applied to the legend. If one copy changes without the others, the dialog can tick cars that the chart then treats differently. The rule should be stated once and used in all three situations. Preselected cars, their order and the resulting legend visibility must stay exactly as they are today, for driver-mode and ordinary charts alike.

The link between a chart series and a car is only a naming convention. In driver mode the series name has to start with the car number followed by a hyphen; otherwise the series name has to equal the car number. That convention is spelled out in the preselection of SelectCarsGlobal, again in the preselection of SelectCarsSingle, and a third time, in a different shape, as the long condition that SolveLocalChartSeries evaluates for each selected car.

The three copies agree today, so no result is wrong. The weakness is that nothing holds them together. Preselection and application are two halves of one feature: the dialog opens with the cars the series stand for, and the confirmed choice then shows the series in the legend. Should the separator change in only one place, the dialog would preselect a car whose series is no longer matched on confirmation, or the reverse. The shape of the third copy makes this easy to miss, since it combines both modes in one boolean expression while the other two use an if and an else.

The preselection copies carry a second repetition inside themselves. Each branch looks up the first matching car, checks that it is not null and not yet in currentCars, and adds it. Only the lookup predicate differs between the branches; the variable is called driverCar in one and car in the other, and the handling after that is identical. Once the mode is decided inside the predicate, the two branches collapse into a single lookup followed by a single duplicate check.

I therefore want one small static predicate that takes the mode flag, the series and a car, and answers whether they belong together. Passing the flag as a plain bool fits because SolveLocalChartSeries already works with isDriverModeSerie as a parameter and not with the chart. A helper that returns the matching car would suit the two preselection loops, but not the legend code, which goes the other way: it already has a selected car and asks whether this series is its series. A yes-or-no question serves both directions.

I also consider pulling the entire preselection loop into a shared method. That would remove more text, but the two loops sit in methods that reach their series differently, one through xrchart and one through chartDiagramItem.XRObject. The part that can drift apart in meaning is the naming rule, so I stop there and leave the surrounding loops alone.

A driver-mode series named "12-B" with cars "1" and "12" shows that the behaviour holds. Today the lookup tests "1-", which is not a prefix, then "12-", which is, so car "12" is added. With the shared predicate the same two prefixes are tested in the same order and the same car comes out. For an ordinary chart with a series named "7", the present else branch compares "7" with each car number and picks car "7"; the predicate makes that same comparison when the flag is false. In the legend condition, the two halves joined by an or exclude each other through the flag, so a conditional expression gives the same answer.

Some details have to survive. StartsWith stays the plain single-argument call, so the kind of string comparison does not shift. A series without a name still fails in driver mode and simply does not match otherwise, just as now. FirstOrDefault still takes the first match, and the duplicate check still compares cars with ==. One small difference is that IsDriverModeSeries is now read for each car examined and not once per series; it is probably a cheap property, but that is worth a quick look.

The remark about why the hyphen belongs to the prefix moves to the shared rule, because that is where a reader will now look for it. A test should pin down that "12-B" belongs to "12" and not to "1" in driver mode, that "12-B" does not belong to "12" outside it, and that "7" matches only the exact number "7" there. Two series of the same driver car, such as "12-A" and "12-B", should still preselect car "12" once.

@@ -368,24 +368,11 @@
                                 {
                                     continue;
                                 }
-                                if (xrchart.IsDriverModeSeries)
+                                var car = allCars.FirstOrDefault(x => IsSerieOfCar(xrchart.IsDriverModeSeries, serie, x));
+                                // Each car is added once, however many series refer to it.
+                                if (car != null && !currentCars.Any(x => x == car))
                                 {
-                                    // The hyphen is part of the prefix, so a series named "12-B"
-                                    // matches car "12" but not car "1".
-                                    var driverCar = allCars.FirstOrDefault(x => serie.Name.StartsWith($"{x.CarNumber}-"));
-                                    // Each car is added once, however many series refer to it.
-                                    if (driverCar != null && !currentCars.Any(x => x == driverCar))
-                                    {
-                                        currentCars.Add(driverCar);
-                                    }
-                                }
-                                else
-                                {
-                                    var car = allCars.FirstOrDefault(x => x.CarNumber == serie.Name);
-                                    if (car != null && !currentCars.Any(x => x == car))
-                                    {
-                                        currentCars.Add(car);
-                                    }
+                                    currentCars.Add(car);
                                 }
                             }
                         }
@@ -479,21 +466,10 @@
                                     {
                                         continue;
                                     }
-                                    if (xrChart.IsDriverModeSeries)
+                                    var car = allCars.FirstOrDefault(x => IsSerieOfCar(xrChart.IsDriverModeSeries, serie, x));
+                                    if (car != null && !currentCars.Any(x => x == car))
                                     {
-                                        var driverCar = allCars.FirstOrDefault(x => serie.Name.StartsWith($"{x.CarNumber}-"));
-                                        if (driverCar != null && !currentCars.Any(x => x == driverCar))
-                                        {
-                                            currentCars.Add(driverCar);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var car = allCars.FirstOrDefault(x => x.CarNumber == serie.Name);
-                                        if (car != null && !currentCars.Any(x => x == car))
-                                        {
-                                            currentCars.Add(car);
-                                        }
+                                        currentCars.Add(car);
                                     }
                                 }
                             }
@@ -677,6 +653,14 @@
         {
             // Does nothing when no document is active.
             this.ReportDesigner.ActiveDocument?.SaveAs();
+        }
+        /// <summary>
+        /// The naming rule that ties a chart series to a car. In driver mode the hyphen is part of
+        /// the prefix, so a series named "12-B" matches car "12" but not car "1".
+        /// </summary>
+        private static bool IsSerieOfCar(bool isDriverModeSerie, DevExpress.XtraCharts.Series serie, CarViewModel car)
+        {
+            return isDriverModeSerie ? serie.Name.StartsWith($"{car.CarNumber}-") : serie.Name == car.CarNumber;
         }
         /// <summary>
         /// For every series, legend display is first set from its Tag: a Tag starting with
@@ -702,7 +686,7 @@
                 });
                 foreach (var selectedCar in selectedCars)
                 {
-                    if ((isDriverModeSerie && serie.Name.StartsWith($"{selectedCar.CarNumber}-")) || (!isDriverModeSerie && serie.Name == selectedCar.CarNumber))
+                    if (IsSerieOfCar(isDriverModeSerie, serie, selectedCar))
                     {
                         this.ReportDesigner.ActiveDocument.MakeChanges(xrService =>
                         {
